The shared application flags can be lost while the program runs. Whenever another GlobalDataVM is constructed, it silently takes over as the shared instance, so every reader sees fresh flags, while views bound to the earlier object stop following later changes. The first instance constructed should stay the shared one for everybody, and constructing another should leave it and its flags untouched.

The constructor assigns itself to the static instance field unconditionally, and the comment on that field admits the consequence: a second construction replaces the first for every reader. That contradicts what the class is for. The header describes application-wide flags that code without a reference can reach, and there can only be one truth for such flags. With the present line, the act of constructing an object is enough to swap that truth for a blank one.

The damage goes two ways. Anyone going through the static field suddenly reads an object on which nothing has been set, so its booleans are false. Anyone who took the earlier object, such as a view that bound to it, keeps listening to something that later writes through the static field no longer touch, so its PropertyChanged never fires for them. MainWindowVM creates a GlobalDataVM of its own and also checks IsProgrammingRunning through the static field, so a second window model built during a programming run would be enough to trigger both effects.

I want the first instance to win: the constructor publishes itself only when the field is still null. The alternative is to let the newest instance win but copy the flags over from its predecessor. That would preserve the values, yet existing bindings would still hang on the old object and go stale, and every new flag would need another copied line. Throwing on a second construction would also protect the state, but it would turn a harmless construction into a failure for whoever does it. Keeping the published object in place fixes values and bindings together, and leaves the constructor usable as it is.

Take an instance A that is published and has IsProgrammingRunning set to true, after which B is constructed. Under the present line the field points to B and a read through it gives false, although programming is still active. With the condition in place the field still points to A and the read gives true. For an ordinary start with a single construction, the field is null beforehand and points to A afterwards in both versions, so that path does not change. If other code ever resets the public field to null, the next construction publishes itself again, which seems the sensible reading of an empty field.

One consequence needs to be stated in the comments: a later instance is not shared, so flags set directly on it reach only those who hold it. MainWindowVM goes through the static field for its flags, so it is not affected by that. The check is not atomic, which I accept because view models are probably constructed on the UI thread. A test should reset the field to null, construct two instances, and assert that the field still refers to the first, that a flag set before the second construction survives, and that a handler attached to the first still fires on a write through the field.

@@ -2,8 +2,8 @@
  * Holds application-wide boolean flags for bound views. These cover which programming interface
  * type is selected, whether extended DALI is available, and whether programming, monitoring, admin
  * mode and driver cloud are active. Each setter raises PropertyChanged so bindings refresh. The
- * constructor publishes the instance through a static field, so code without a reference to it can
- * reach the same flags.
+ * constructor publishes the first instance through a static field, so code without a reference to
+ * it can reach the same flags. Instances constructed later leave the published one in place.
  */
 using System.ComponentModel;
 
@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Points to the most recently constructed instance; nothing here clears it, so a second
-        /// construction replaces the first for every reader of the field.
+        /// Points to the first constructed instance, which stays the shared one for every reader of
+        /// the field. Nothing here clears or replaces it, so flags that are already set and views
+        /// that are already bound survive the construction of further instances.
         /// </summary>
         public static GlobalDataVM instance = null;
 
@@ -139,12 +140,18 @@
         }
 
         /// <summary>
-        /// Publishing the instance here makes it reachable through the static field as soon as
-        /// construction runs.
+        /// Publishes the instance through the static field as soon as construction runs, provided
+        /// that no other instance is published yet. An instance constructed later is not shared:
+        /// flags set directly on it are only seen by code that holds a reference to it.
         /// </summary>
         public GlobalDataVM()
         {
-            instance = this;
+            // The flags describe the whole application, so a further instance must not swap them
+            // for a blank set or cut bound views off from later changes.
+            if (instance == null)
+            {
+                instance = this;
+            }
         }
     }
 }
